The real wage and overhead list for cost domains can cover the wrong period. When no dates are passed and the domains have no production invoices yet, the dates stay empty and each account appears to show its balance over all time. When only one of the two dates is passed, the other is never taken from the domains, so the period stays open on that side. A missing date should come from the domains' production invoices, blank invoice dates should not count, and domains with no such period should show zero for every account, with the rows still listed.

selectViewCostRealMozdSarbar turns null dates into empty strings and then, if both are empty and at least one domain is given, takes the earliest and latest date of the production invoices. Whatever comes out of that goes straight to SumBedBesHesab as the period of the balance. The trouble is that an empty string ends up carrying two meanings: "the caller did not restrict this side" and "we looked for a date and found none".

The second meaning is the harmful one. With no matching invoices, dates.Min() and dates.Max() give null, the fallback makes both strings empty, and SumBedBesHesab is asked for a period with no ends. The lookup itself passes empty strings to GetTolidHeaders to mean no restriction, so SumBedBesHesab probably reads them the same way, though that is worth confirming. A domain that has produced nothing would then be charged the entire history of each account, which is about the worst number to put in a cost price.

Two smaller faults sit in the same few statements. The condition needs both dates to be empty, so a caller who gives a start and a domain gets no end date, although the domain could supply one. And an invoice whose date is blank rather than null sorts before every real date, so one such invoice makes dates.Min() blank and opens the start again even when the others are dated properly.

Take a domain whose production invoices run from 1402/03/05 to 1402/05/20. With no dates passed, today and afterwards the period is exactly those two dates. With only the start 1402/04/01 passed, today the end stays empty; afterwards it becomes 1402/05/20. Now take a domain with no production invoices and a DayCount of 10. Today SumBedBesHesab gets two empty strings, and a tenth of whatever it returns, after the station's share, lands in PriceWorkDay. Afterwards SumPrice is 0 and PriceWorkDay is 0.

I want the period worked out in one private method that fills the missing ends and also says whether a period exists. The boolean is the point: it separates "open on purpose" from "nothing found" without inventing a special date string. Checking for empty dates just before the sum would not do, because with no domains an empty date is a legitimate request and has to go through as it does now. So the method answers true at once when there are no domains, and also when both dates are already given.

When there is no period I considered returning an empty list early. That is simpler, but it changes the shape of the result: selectViewCostInWorkStation's side of the class consumes this list, and a caller who looks up an account by code would probably be surprised to find it gone. Keeping each row with its code and title and a SumPrice of 0 is the milder choice. The existing division then gives a zero day price by itself, and CountWorkDay still carries DayCount.

For the blank dates I filter the query on non-null and a length above zero before taking the minimum and maximum. The lookup keeps the same work station and domain arguments, so a station with no production invoices in the given domains also counts as having no period and gets zeros. That follows from how the dates are already chosen, since the period is read from that station's invoices. A start date alone, with domains that have no dated production, gives zeros too: the end cannot be determined, and guessing an open one is the very fault being fixed.

One case I leave alone is a passed start that lies after the domain's last production date. The filled end then comes before the start, and the reversed pair goes to SumBedBesHesab just as a caller's own reversed pair would today. It should match no entries, though that depends on how that method filters. The signature does not move, so existing calls compile as they are. The summary has to state the new rule, because zero for a domain without production is something a caller will notice.

Tests should pin down five things: no dates with dated production gives the same sums as passing the first and last invoice dates explicitly; no dates without production gives the full set of accounts with SumPrice and PriceWorkDay at 0; a start alone is closed by the last production date, and an end alone is opened by the first; an invoice with a blank date does not shift the start; and an empty domain list with no dates still returns the same balances as before.

@@ -34,6 +34,10 @@
         /// period (SumPrice, the work station's share) and that balance per work day. The accounts
         /// are those of the kind ETypeHesab whose cost type is in ListTypeHazineh (ETypeHazineh when
         /// the list is empty); a CodeHesab above 0 keeps that account only.
+        /// When domains are given, a missing date is taken from their production invoices: the first
+        /// date for the start, the last one for the end. If they have no dated production invoice
+        /// there is no period, and every account is listed with a balance of 0. Without domains the
+        /// dates are used as given.
         /// </summary>
         public List<clsViewCostRealMozdSarbar> selectViewCostRealMozdSarbar(List<long?> ListCostDomainID, long WorkStationID, decimal DayCount,
             string azTarikh, string taTarikh, EnCostRelationHesabTypeHesab ETypeHesab, EnCostRelationHesabTypeHazineh ETypeHazineh,
@@ -43,13 +47,8 @@
             if (ListCostDomainID == null) ListCostDomainID = new List<long?>();
             if (azTarikh == null) azTarikh = string.Empty;
             if (taTarikh == null) taTarikh = string.Empty;
-            // Without dates the period is that of the production invoices of the domains.
-            if (azTarikh.Length == 0 && taTarikh.Length == 0 && ListCostDomainID.Any())
-            {
-                var dates = GetTolidHeaders(DB, string.Empty, string.Empty, WorkStationID, ListCostDomainID).Select(fh => fh.date);
-                azTarikh = dates.Min() ?? string.Empty;
-                taTarikh = dates.Max() ?? string.Empty;
-            }
+            // A date that is not given is that of the production invoices of the domains.
+            bool hasPeriod = FillPeriodFromTolid(DB, ListCostDomainID, WorkStationID, ref azTarikh, ref taTarikh);
             List<EnCostRelationHesabTypeHazineh> types = ListTypeHazineh != null && ListTypeHazineh.Any()
                 ? ListTypeHazineh.Select(z => (EnCostRelationHesabTypeHazineh)z).ToList()
                 : new List<EnCostRelationHesabTypeHazineh> { ETypeHazineh };
@@ -62,7 +61,10 @@
                     var item = new clsViewCostRealMozdSarbar();
                     item.CodeHesab = code;
                     item.OnvanHesab = DB.hesabs.Where(h => h.code == code).Select(h => h.onvan).FirstOrDefault();
-                    item.SumPrice = ShareOfWorkStation(DB, WorkStationID, type, SumBedBesHesab(DB, code, azTarikh, taTarikh));
+                    // Without a period the account keeps its row, with nothing charged to it.
+                    item.SumPrice = hasPeriod
+                        ? ShareOfWorkStation(DB, WorkStationID, type, SumBedBesHesab(DB, code, azTarikh, taTarikh))
+                        : 0;
                     item.CountWorkDay = DayCount;
                     item.PriceWorkDay = DayCount > 0 ? item.SumPrice / DayCount : 0;
                     list.Add(item);
@@ -70,5 +72,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Fills each empty end of the period with the first or last date of the production invoices
+        /// of the domains. Returns false when an end is still empty after that: the domains then have
+        /// no period, which is not the same as a period left open by the caller.
+        /// Without domains the dates stay as they are and the result is true.
+        /// </summary>
+        private bool FillPeriodFromTolid(LinqDataBaseDataContext DB, List<long?> ListCostDomainID, long WorkStationID,
+            ref string azTarikh, ref string taTarikh)
+        {
+            if (!ListCostDomainID.Any()) return true;
+            if (azTarikh.Length > 0 && taTarikh.Length > 0) return true;
+
+            // A blank date sorts before all others and would leave the start of the period open.
+            var dates = GetTolidHeaders(DB, string.Empty, string.Empty, WorkStationID, ListCostDomainID)
+                .Select(fh => fh.date)
+                .Where(d => d != null && d.Length > 0);
+            if (azTarikh.Length == 0) azTarikh = dates.Min() ?? string.Empty;
+            if (taTarikh.Length == 0) taTarikh = dates.Max() ?? string.Empty;
+            return azTarikh.Length > 0 && taTarikh.Length > 0;
+        }
     }
 }
